The speed override on a link only affects jumps. Someone who ticks it on a climb or drop-off link gets no effect: the enemy still approaches, climbs, clambers and falls at speeds fixed in code, and the walk to a jump's take-off point is fixed too. Let the override cover every speed the link sets, each tunable in the inspector, so that tall walls and long drops can be paced individually. With the default values, links must move exactly as they do now. The inspector should not accept a new speed of zero or less, because that would strand an enemy on the link.

The comment on useSpeedOverride states the gap outright: it is read only by the jump mode. The field is public, and it sits on the component whatever area the link has, so ticking it on a climb or drop-off link looks meaningful and does nothing. The need is to make one existing switch mean the same thing in all three modes.

The fixed numbers are easy to find. The drop-off sets movement.speed to 3 for the approach and to 9.8 in its begin callback. The climb sets 3 for the approach, 1 when the path begins, and 3 again in both the clamber and the dontFall actions. The jump has one of its own outside its two speed fields: MoveTowardsRoutine multiplies Time.deltaTime by a literal 3 while it walks the enemy to the first bezier point.

I want one field per distinct phase. That gives an approach, a climb and a clamber speed for the climb, an approach and a fall speed for the drop-off, and an approach speed for the jump. One multiplier for the whole link would be shorter, but it would tie the approach to the climb, and slowing the climb without slowing the walk up to the wall is exactly what a designer wants. It would also sit oddly beside jumpAscensionSpeed and jumpDescensionSpeed, which are absolute speeds per phase.

I keep useSpeedOverride as the gate and do not read the new fields unconditionally. The jump fields already work under that flag, and having some speeds obey it while others ignore it would be a worse puzzle than the present one. The comment on the flag has to change with the behaviour, since "read only by the jump mode" becomes false, and it is the natural place to list the fixed values that apply when the flag is off.

Compatibility rests on the defaults. Each new field starts at the literal it stands in for: 3, 1 and 3 for the climb, 3 and 9.8 for the drop-off, 3 for the jump walk. Unity leaves a field at its initializer when a saved component has no value for it, so a climb link that already has the flag ticked picks up the same numbers it uses now. A link with the flag off takes the literals directly. Callers still call Execute with an enemy and a callback, and nothing about that call changes.

Take a climb link with the override on and the climb speed set to 2. Under the present lines the approach runs at 3, the begin callback sets 1, and the clamber action sets 3, so the 2 has nowhere to go. Under the new lines the approach is still 3, the begin callback sets 2, and the clamber and dontFall actions both set 3. With the flag off, the same link gives 3, 1, 3 and 3 whatever the fields hold.

For the jump walk, consider an enemy standing 1.5 units from the first point. At 3 units per second it arrives in about half a second. With the jump approach speed at 6 and the override on, it takes about a quarter of a second. The routine gets the speed as a parameter and does not read the field itself, so it stays a plain helper, and the comment that quotes 3 units per second can describe the parameter.

The animator needs attention as well. Both the climb and the drop-off set the MovementSpeed float to 3, the same number as the approach speed, so the float evidently describes the walk. If the approach ran at 6 while the float stayed at 3, the feet would probably slide. I therefore pass the chosen approach speed to the animator too. In the climb the float keeps that value when the clamber begins, much as it keeps 3 there now, and I leave it that way so that no new animator write appears on links with default settings.

The values for the climb and drop-off are picked once, into locals at the start of each setup method, and the callbacks capture them. An enemy halfway up a wall then finishes with the speeds it started with, even if someone drags a slider in play mode. Both the clamber and the dontFall actions use the same clamber speed, because today they set the same 3 and a separate field would give two knobs for one phase.

Zero and negative speeds are a real hazard once these numbers are editable. MoveTowardsRoutine loops until the distance falls to .05 or less. At speed 0 the position never moves, and isPortaling is already true by then, so the enemy would wait there for good. A negative speed pushes it away. I hold the six new fields at .1 or above in OnValidate, which suits a component whose values are set in the inspector. jumpAscensionSpeed and jumpDescensionSpeed are not clamped, because they exist today and scenes may hold any value. Code that assigns a field at run time bypasses the check, which I accept.

One thing should be confirmed in ActionMovement. The climb changes pace by assigning movement.speed inside callbacks, and I keep that mechanism because switching to another call could alter the timing of default links. The existing comment says the actions restore the speed to 3, so the assignment presumably takes hold in mid-path, and a clamber speed well away from 3 is a quick way to verify it.

The existing enemy tests set a link's area, put a grunt at the start and check that it finishes near the end transform, so they should hold as they are. New cases should run a climb and a drop-off with the flag off and odd field values, expecting the fixed speeds, then with the flag on, expecting the field values at the approach, at the begin callback and after the clamber action. A jump case should compare walk times for two approach speeds from the same gap, and an editor case should set a new speed to 0 and expect .1.

@@ -24,8 +24,10 @@
     public BezierPathManager pathManager;
 
     /// <summary>
-    /// Read only by the jump mode. When false, the jump uses fixed speeds of 12 and 20 instead of
-    /// the two jump speed fields.
+    /// Read by every mode. When true, each mode takes its speeds from the speed fields below. When
+    /// false, the fixed speeds apply: 3, 1 and 3 for the climb's approach, climb and clamber, 3 and
+    /// 9.8 for the drop-off's approach and fall, and 3, 12 and 20 for the jump's approach,
+    /// ascension and descension.
     /// </summary>
     public bool useSpeedOverride;
 
@@ -38,8 +40,25 @@
     public float climbPercent = .1f;
     public float clamberPercent = .8f;
     public float dontFallPercent = .86f;
+    public float climbApproachSpeed = 3;
+    public float climbSpeed = 1;
+    /// <summary>
+    /// Used from clamberPercent to the end of the path.
+    /// </summary>
+    public float clamberSpeed = 3;
+
+    //DropOff stuff
+    public float dropOffApproachSpeed = 3;
+    public float dropOffFallSpeed = 9.8f;
+
+    //Lowest value the inspector accepts for the approach, climb, clamber and fall speeds
+    const float MinTravelSpeed = .1f;
 
     //Jump Stuff
+    /// <summary>
+    /// Speed of the walk to the first bezier point, before the jump itself starts.
+    /// </summary>
+    public float jumpApproachSpeed = 3;
     public float jumpApexPercent = .5f;
     public float jumpAscensionSpeed = 12;
     public float jumpDescensionSpeed = 20;
@@ -83,7 +102,8 @@
         yield return new WaitForEndOfFrame();
         // Walks the enemy to the first bezier point before the jump path starts, so the path
         // begins from its start.
-        yield return MoveTowardsRoutine(enemy.transform, pathManager.bPoints[0].wp.position);
+        float approachSpeed = useSpeedOverride ? jumpApproachSpeed : 3;
+        yield return MoveTowardsRoutine(enemy.transform, pathManager.bPoints[0].wp.position, approachSpeed);
         animator.SetBool("Ascending", true);
         // Waits 0.4 s after setting Ascending before the movement is configured and started.
         yield return new WaitForSeconds(.4f);
@@ -127,15 +147,15 @@
 	    StartCoroutine(CheckToStopMovement(enemy, movement));
     }
 
-    IEnumerator MoveTowardsRoutine(Transform unitTransform, Vector3 endPosition)
-    {
-        // Moves at 3 units per second until within 0.05 of the target, so a 1.5 unit gap takes
-        // about half a second.
+    IEnumerator MoveTowardsRoutine(Transform unitTransform, Vector3 endPosition, float unitsPerSecond)
+    {
+        // Moves at unitsPerSecond until within 0.05 of the target, so at a speed of 3 a 1.5 unit
+        // gap takes about half a second. The speed must be positive or the loop never ends.
         Vector3 position = unitTransform.position;
 
         while (Vector3.Distance(position, endPosition) > .05f)
         {
-            position = Vector3.MoveTowards(position, endPosition, Time.deltaTime * 3);
+            position = Vector3.MoveTowards(position, endPosition, Time.deltaTime * unitsPerSecond);
             unitTransform.position = position;
             yield return null;
         }
@@ -150,19 +170,21 @@
         /*
          *  Don't set isInAir until begin is called
          */
+        float approachSpeed = useSpeedOverride ? dropOffApproachSpeed : 3;
+        float fallSpeed = useSpeedOverride ? dropOffFallSpeed : 9.8f;
         movement.timeValue = ActionMovement.TimeValue.speed;
-        movement.speed = 3;
+        movement.speed = approachSpeed;
         movement.targetTransform = enemy.transform;
         movement.lockRotation = AxisConstraint.X | AxisConstraint.Z;
 		movement.easeType = Ease.InQuad;
-        // Starts at speed 3 with moveToPath on. The begin callback raises the speed to 9.8 with
-        // InQuad easing for the fall.
+        // Starts at the approach speed with moveToPath on. The begin callback switches to the fall
+        // speed, with InQuad easing for the fall.
         movement.moveToPath = true;
-        animator.SetFloat("MovementSpeed", 3);
+        animator.SetFloat("MovementSpeed", approachSpeed);
         animator.SetFloat("MovementAngle", 0);
         movement.callWhenBegin = () =>
         {
-            movement.speed = 9.8f;
+            movement.speed = fallSpeed;
             animator.SetBool("Falling", true);
             enemy.isInAir = true;
         };
@@ -188,18 +210,22 @@
         /*
          *  Don't set isClimbing until climbAction is called
          */
+        float approachSpeed = useSpeedOverride ? climbApproachSpeed : 3;
+        float wallSpeed = useSpeedOverride ? climbSpeed : 1;
+        float topSpeed = useSpeedOverride ? clamberSpeed : 3;
         movement.timeValue = ActionMovement.TimeValue.speed;
-        movement.speed = 3;
+        movement.speed = approachSpeed;
 		movement.targetTransform = enemy.transform;
         movement.lockRotation = AxisConstraint.X | AxisConstraint.Z;
 		movement.easeType = Ease.Linear;
         movement.moveToPath = true;
-        animator.SetFloat("MovementSpeed", 3);
+        animator.SetFloat("MovementSpeed", approachSpeed);
         animator.SetFloat("MovementAngle", 0);
-	    // Speed drops to 1 once the path begins. The clamber and dontFall actions restore it to 3.
+	    // Speed changes to the climb speed once the path begins. The clamber and dontFall actions
+	    // both set the clamber speed.
 	    movement.callWhenBegin = () =>
 	    {
-	        movement.speed = 1;
+	        movement.speed = wallSpeed;
 	    };
         movement.actionList.Add(new ActionMovement.PercentageAction(climbPercent, () =>
 	    {
@@ -209,12 +235,12 @@
         movement.actionList.Add(new ActionMovement.PercentageAction(clamberPercent, () =>
         {
             animator.SetBool("Climbing", false);
-            movement.speed = 3;
+            movement.speed = topSpeed;
         }));
         movement.actionList.Add(new ActionMovement.PercentageAction(dontFallPercent, () =>
 	    {
 	        enemy.isClimbing = false;
-            movement.speed = 3;
+            movement.speed = topSpeed;
 	    }));
         movement.callWhenComplete = () =>
         {
@@ -251,6 +277,21 @@
 	{
         EnsureOffMeshLinkComponent();
         EnsureBezierPathManagerComponent();
+	}
+
+	/// <summary>
+	/// Runs in the editor when a value changes. A speed of zero or less would leave the enemy stuck
+	/// on the link with isPortaling set, so these speeds are held at MinTravelSpeed or above. The
+	/// ascension and descension speeds are left as they were entered.
+	/// </summary>
+	void OnValidate()
+	{
+		climbApproachSpeed = Mathf.Max(MinTravelSpeed, climbApproachSpeed);
+		climbSpeed = Mathf.Max(MinTravelSpeed, climbSpeed);
+		clamberSpeed = Mathf.Max(MinTravelSpeed, clamberSpeed);
+		dropOffApproachSpeed = Mathf.Max(MinTravelSpeed, dropOffApproachSpeed);
+		dropOffFallSpeed = Mathf.Max(MinTravelSpeed, dropOffFallSpeed);
+		jumpApproachSpeed = Mathf.Max(MinTravelSpeed, jumpApproachSpeed);
 	}
 
     void EnsureBezierPathManagerComponent()
